A class can carry several ArchiveDataObservation attributes, because the attribute allows multiple use, but discovery honours only the first one it finds. The other names are silently ignored: records with those Type strings are not recognised, and the names are missing from ObservationTypesSupported. Please make every name declared on a class count, so one observation class can serve several record types, and list them all as supported. Repeating the same name on one class should be harmless. Two classes claiming the same name should still fail, now whichever of their attributes carries it. Classes with a single attribute must behave as before.

The attribute and the discovery code disagree with each other. The usage declaration on ArchiveDataObservationAttribute sets AllowMultiple to true, so the compiler accepts two or three of them on one class. The discovery query then takes the attributes of each type and calls FirstOrDefault, which keeps one and throws the rest away. The summary on the attribute admits this in words, but someone who writes a second attribute gets no warning of any kind, only a name that never works.

There is a second awkwardness in that FirstOrDefault. Reflection does not promise that GetCustomAttributes returns attributes in source order, so with two different names on a class, the one that wins is not something the author controls. Reading all of them removes the question altogether, since no instance is preferred over another.

One way out is to set AllowMultiple to false and make the compiler enforce what discovery does today. That is consistent, but it takes away a useful ability, and it would break the build for any class that already carries two attributes. Serving several record types from one class is a reasonable need when a record type gains a second name or two types share a shape. The table is a dictionary from string to ConstructorInfo, and nothing about that shape stops two keys from holding the same constructor. So I prefer to make the declaration true.

The natural place is the first query in DiscoverConstructors. Today it yields at most one row per type, holding the type and its attribute string. I replace the let and where clauses with a second from clause over the names declared on the type, which yields one row per name. A type without the attribute has an empty sequence of names and so contributes no rows, which is what the null check achieves now. The row keeps its two members, type and archiveDataType, so the query that looks up constructors and builds the dictionary can consume it as it stands.

Take a class marked with "weather" and "weatherV2" that has a constructor taking an ArchiveData. Under the present lines the query gives a single row for it, say with "weather", and the table has no entry for "weatherV2". Under the new lines it gives two rows, one for each string, both with the same type. GetConstructor is then called twice on that type and each key gets the matching constructor. The extra call happens only while the table is being built, so I see no reason to restructure the second query to avoid it.

Now take a class marked "weather" twice. Today the duplicate is dropped along with every other later attribute, and the class registers normally. If I simply flattened the attributes, there would be two rows with the key "weather", and ToDictionary would throw an ArgumentException over a harmless repetition. So the names of one type go through Distinct before they become rows, and the result is one row, as now. Distinct on strings uses the default equality, which is also what a dictionary built without an explicit comparer uses, so the two agree on what counts as the same name.

Distinct has to apply within a type and not across the whole set. Two different classes that both claim "weather" are a real conflict, and ToDictionary should go on throwing for them instead of quietly picking one. This does widen what counts as a conflict: a name on a later attribute that used to be ignored can now collide with another class. That is the right outcome, but it means the table fails to build, and by the comment on the field it stays null and each call tries again. Whether any class in the assembly already has such an ignored duplicate still has to be checked.

I put the reading of names in a small private method that takes a Type and returns its distinct strings. It keeps the query short and gives the folding of repeats one obvious home with a comment explaining it.

The visible effect for callers is that ObservationTypesSupported can hold more entries than there are observation classes. If a caller uses that array to decide which records to ask for, it probably wants exactly this, but anyone who assumes one entry per class would be surprised, so I document it on the property. The header, the attribute summary, the field's summary and the remark about ToDictionary also need their wording brought into line, because several of them describe the single-name rule.

A test should pin down four things: a class with two names is found under both, both names are in the supported list, a name repeated on one class appears once and does not throw, and a class with one attribute gives the same single entry as before. Since discovery scans the assembly that holds ArchiveDataConstructing, the sample classes would have to live there, or the check would have to rely on real observation classes. A conflict between two classes is harder to cover for the same reason, as it would stop the whole table from building.

@@ -2,7 +2,8 @@
  * Builds observation objects from ArchiveData records by looking up a constructor keyed by the
  * record's Type string. The lookup table comes from reflection over this assembly. Every type
  * carrying ArchiveDataObservationAttribute that has a public constructor taking a single
- * ArchiveData is registered under the attribute's string. The table is built lazily on the first
+ * ArchiveData is registered under the string of each such attribute, so one class can serve
+ * several record types. The table is built lazily on the first
  * call to ConstructObservation or ObservationTypesSupported, and both then share it.
  */
 using Obvilin.Client;
@@ -15,8 +16,9 @@
 namespace Obvilin.Client
 {
     /// <summary>
-    /// Although AllowMultiple is set, discovery reads only the first instance found on a type, so
-    /// each type registers under one name.
+    /// Names a record type that the marked class can be constructed from. Apply it several times to
+    /// register one class under several names. Repeating a name on the same class has no further
+    /// effect, but two classes must not claim the same name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     internal sealed class ArchiveDataObservationAttribute : Attribute
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Null until first use. LazyInitializer fills it once, and if DiscoverConstructors throws
-        /// it stays null and the next call retries.
+        /// it stays null and the next call retries. Several keys may map to the same constructor,
+        /// one for each name declared on the type.
         /// </summary>
         private static Dictionary<string, System.Reflection.ConstructorInfo> _observationConstructors;
 
@@ -65,17 +68,17 @@
         private static Dictionary<string, ConstructorInfo> DiscoverConstructors()
         {
             var executingAssembly = typeof(ArchiveDataConstructing).Assembly;
+            // One row per declared name. Types without the attribute have no names and so give no
+            // rows.
             var archivedataObservationTypesAndAttrs = from type in executingAssembly.GetTypes()
-                                                      let attr = (from a in type.GetCustomAttributes(typeof(ArchiveDataObservationAttribute), inherit: false)
-                                                                  select (ArchiveDataObservationAttribute)a).FirstOrDefault()
-                                                      where attr != null
+                                                      from name in GetDeclaredNames(type)
                                                       select new
                                                       {
                                                           type = type,
-                                                          archiveDataType = attr.Type,
+                                                          archiveDataType = name,
                                                       };
             // Types without an (ArchiveData) constructor are dropped, and ToDictionary throws if
-            // two types share the same attribute string.
+            // two types share an attribute string, whichever of their attributes carries it.
             var dict = (from txx in
                             (from tx in archivedataObservationTypesAndAttrs
                              select new { tx = tx, ctor = tx.type.GetConstructor(new Type[] { typeof(ArchiveData) }) })
@@ -90,6 +93,21 @@
             return dict;
         }
 
+        /// <summary>
+        /// The strings of all ArchiveDataObservationAttribute instances on the type, empty if it
+        /// has none. A string repeated on the type is returned once, so that the repetition is not
+        /// mistaken for a conflict between two types.
+        /// </summary>
+        private static IEnumerable<string> GetDeclaredNames(Type type)
+        {
+            return (from a in type.GetCustomAttributes(typeof(ArchiveDataObservationAttribute), inherit: false)
+                    select ((ArchiveDataObservationAttribute)a).Type).Distinct();
+        }
+
+        /// <summary>
+        /// Every registered name. A class declared under several names contributes each of them, so
+        /// there can be more entries than observation classes.
+        /// </summary>
         public static string[] ObservationTypesSupported
         {
             get
